The project commands include two numbered families: the "move to project" entries and the recent-project entries. How many there are, how each is named, and the rule that recent projects exist only in the "STUDIO" shell are all buried in the registration code. Anything that fills or handles those entries has to repeat them and can drift out of step.

Other shell code should be able to ask how many entries of each family exist in the running shell, what an entry's command is called, and which entry a command name means. A nonexistent entry is an error; an unrelated name yields -1. What gets registered must not change.

RegisterProjectCommands declares two runs of commands that differ only by a number. One loop runs while index is below 6 and builds names from "MoveToProjectItem" and the index. The other runs while index is below 30 and builds names from "RecentProject" and the index. The names are assembled on the spot, so the prefix and the count exist only as literals inside those loops.

That matters because these commands are declared with empty text and RegisterCommandHandlers binds only ProjectExplorer and ObjectView. Something else in the shell probably supplies the captions and reacts to the clicks. Such code has to know the prefix, the count and the zero-based numbering, and today it can only know them by copying them. If the 30 here becomes 20, a copy elsewhere goes on asking for commands that are never declared, and nothing in this class would say so.

The recent-project family has a further condition. The method returns early when ServiceManager.Shell.IdeType is not "STUDIO", so in any other shell the number of recent-project commands is zero, not 30. A caller that copies the count but misses that rule is wrong in a way that only shows in some hosts. The answer to "how many" therefore has to take the running shell into account.

I want this class to answer three questions for each family: how many entries there are, what the command for an entry is called, and which entry a given command name refers to. The class already owns the naming rule, so it is the right place for the answers. For "move to project" the count is a constant, MoveToProjectSlotCount, because those commands are declared in every shell. For recent projects it is a property, RecentProjectSlotCount, which gives 30 under "STUDIO" and 0 otherwise.

The obvious alternative is to bind the handlers here too, by accepting a callback and registering it for every entry. I decide against it. The two existing registrations pass null as their last argument, and entries with empty text very likely need something more than a click handler before they are usable. Choosing that on behalf of callers would be a guess. Supplying names and counts lets each caller register exactly what it needs through the command target it already has.

Another option is to make the prefixes and counts internal and stop there. That would centralise the literals but leave every caller to concatenate, check ranges and work backwards from a name, and each would do it slightly differently. It would also expose the bare 30 without the shell rule attached. I keep the prefixes and the 30 private and let callers see only the answers.

For the direction from entry to name, an out-of-range number is a programming mistake, so GetMoveToProjectCommandName and GetRecentProjectCommandName throw ArgumentOutOfRangeException. Take number 5 in the first family: the present loop builds "MoveToProjectItem5", and the new method returns the same string. Number 6 is the first one the loop never reaches, and there the method throws instead of returning a plausible name that no command carries. Outside "STUDIO" the recent-project method throws for every number, since its range is empty.

For the direction from name to entry, an unrelated name is an ordinary case: a shared handler may see any command and want to know whether it belongs to a family. So FindMoveToProjectSlot and FindRecentProjectSlot return -1 rather than throwing. Null also gives -1, because the static string.Equals simply reports it as different from every declared name.

I consider stripping the prefix and parsing the rest as a number, and reject it. "RecentProjectsMenu" is a real command in the same group and starts with "RecentProject", so the remainder "sMenu" would need rejecting. "RecentProject07" would parse to 7 although the declared name is "RecentProject7". Comparing the name ordinally against each name the class really produces avoids both traps: the first gives -1, the second gives -1, and "RecentProject7" gives 7 under "STUDIO". At most thirty short strings are built per lookup, which is small for work tied to a menu command.

The registration loops have to use the same name builder, or the class would merely hold a second copy of its own rule. Both loops take the name once into a local and pass it to AddCommand and to the AddBarControl calls. The builder joins the prefix and the number exactly as the current expression does, so index 0 still yields "MoveToProjectItem0" and "RecentProject0". The groups, flags, bars and positions are passed as before.

The shell test also needs a single home. I move it into a private IsStudioShell property that both the early return and RecentProjectSlotCount use, so the count cannot claim entries that registration skipped. The early return still covers OpenProject and CloseProject on the File menu, which is why I name the property after the shell and not after recent projects. The comment above the return speaks of "any other IDE type", which reads oddly once the literal is gone from the line below it, so it names "STUDIO" itself.

Inside the recent-project loop I call the shared builder with the fixed count instead of going through GetRecentProjectCommandName. By then the early return has already established the shell type, and asking again on every pass would add nothing. One limitation remains: RecentProjectSlotCount reads ServiceManager.Shell, so it can only be asked once the shell service is available. That is the same condition RegisterProjectCommands already has.

Nothing changes for existing callers. They pass a target to RegisterCommandHandlers and call RegisterProjectCommands with no arguments, and both signatures stay as they are. Code that currently repeats the literals keeps working too, because the names are identical; moving it over to the new answers can follow separately.

A test should pin the round trip: for every number below the count, finding the slot of the returned name gives the number back. It should check that -1 and the count itself throw, and that null, "MoveToProjectMenu", "RecentProjectsMenu" and "RecentProject07" give -1. With a shell reporting another IDE type, the recent-project count should be 0 and "RecentProject0" should give -1, while the "move to project" answers stay the same. A recording command service could also confirm that the declared names match what the class reports.

@@ -5,7 +5,9 @@
  * ServiceManager command and command-bar services. RegisterCommandHandlers separately binds
  * handlers on a given command target. The class keeps no state of its own. The recent-project
  * entries and the File menu Open/Close buttons are added only when the shell reports the "STUDIO"
- * IDE type.
+ * IDE type. Two families of commands stand for numbered menu entries ("slots"). For both of them
+ * the class also tells other code how many slots there are, what the command of a slot is called,
+ * and which slot a command name refers to.
  */
 using Devart.SytaTor;
 using JallaRel.DbTools.Utils;
@@ -15,6 +17,17 @@
 internal sealed class ProjectCommands
 {
   /// <summary>
+  /// The number of "move to project" slots. Their commands are declared in every shell.
+  /// </summary>
+  internal const int MoveToProjectSlotCount = 6;
+
+  // A slot command is named by the prefix of its family followed by the zero-based slot number.
+  private const string MoveToProjectSlotPrefix = "MoveToProjectItem";
+  private const string RecentProjectSlotPrefix = "RecentProject";
+  // The number of recent-project slots in a "STUDIO" shell. Other shells have none.
+  private const int StudioRecentProjectSlotCount = 30;
+
+  /// <summary>
   /// Only ProjectExplorer and ObjectView get handlers here, each passing null as the last argument.
   /// Every other command declared below gets no handler from this class.
   /// </summary>
@@ -22,6 +35,49 @@
   {
     target.RegisterCommandHandlers("ProjectExplorer", "Project", new CommandHandler(ProjectCommands.ActivateProjectExplorer), null);
     target.RegisterCommandHandlers("ObjectView", "Project", new CommandHandler(ProjectCommands.ActivateObjectView), null);
+  }
+
+  /// <summary>
+  /// The number of recent-project slots in the running shell. It is zero for any IDE type other
+  /// than "STUDIO", because RegisterProjectCommands declares no recent-project commands there.
+  /// </summary>
+  internal static int RecentProjectSlotCount
+  {
+    get { return ProjectCommands.IsStudioShell ? StudioRecentProjectSlotCount : 0; }
+  }
+
+  /// <summary>
+  /// Returns the name of the "Project" group command for a "move to project" slot. Throws
+  /// ArgumentOutOfRangeException when there is no such slot.
+  /// </summary>
+  internal static string GetMoveToProjectCommandName(int slot)
+  {
+    return ProjectCommands.GetSlotCommandName(MoveToProjectSlotPrefix, slot, MoveToProjectSlotCount);
+  }
+
+  /// <summary>
+  /// Returns the name of the "Project" group command for a recent-project slot. Throws
+  /// ArgumentOutOfRangeException when the running shell has no such slot.
+  /// </summary>
+  internal static string GetRecentProjectCommandName(int slot)
+  {
+    return ProjectCommands.GetSlotCommandName(RecentProjectSlotPrefix, slot, ProjectCommands.RecentProjectSlotCount);
+  }
+
+  /// <summary>
+  /// Returns the "move to project" slot a command name refers to, or -1 for any other name.
+  /// </summary>
+  internal static int FindMoveToProjectSlot(string commandName)
+  {
+    return ProjectCommands.FindSlot(MoveToProjectSlotPrefix, commandName, MoveToProjectSlotCount);
+  }
+
+  /// <summary>
+  /// Returns the recent-project slot a command name refers to, or -1 for any other name.
+  /// </summary>
+  internal static int FindRecentProjectSlot(string commandName)
+  {
+    return ProjectCommands.FindSlot(RecentProjectSlotPrefix, commandName, ProjectCommands.RecentProjectSlotCount);
   }
 
   /// <summary>
@@ -67,13 +123,14 @@
     commands.AddCommand("MoveToProjectMenu", "Project", string.Empty, ProjectsSR.MoveToProject, string.Empty, -1, CommandFlags.NotRequiredDefaultEnv | CommandFlags.RequiredProject | CommandFlags.MultipleEnvironments);
     // Declares six slot commands, MoveToProjectItem0 through MoveToProjectItem5. Index 3, for
     // example, gives "MoveToProjectItem3". Each is declared with empty text.
-    for (int index = 0; index < 6; ++index)
+    for (int index = 0; index < MoveToProjectSlotCount; ++index)
     {
-      commands.AddCommand("MoveToProjectItem" + index, "Project", string.Empty, string.Empty, string.Empty, -1, CommandFlags.NotRequiredDefaultEnv | CommandFlags.RequiredProject | CommandFlags.MultipleEnvironments);
+      string commandName = ProjectCommands.GetMoveToProjectCommandName(index);
+      commands.AddCommand(commandName, "Project", string.Empty, string.Empty, string.Empty, -1, CommandFlags.NotRequiredDefaultEnv | CommandFlags.RequiredProject | CommandFlags.MultipleEnvironments);
       // Places each slot on the CRMoveToProjectMenu bar, using the loop index as the position, so
       // the slots keep their numeric order. The bar is named here before the AddCommandBar call
       // that creates it.
-      commandBars.AddBarControl(CommandBarControlType.Button, "MoveToProjectItem" + index, "Project", "CRMoveToProjectMenu", index, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, commandName, "Project", "CRMoveToProjectMenu", index, null);
     }
     // These two context names are registered before any bar refers to them. The next two calls tie
     // the "Project" and "CRProject" bars to the "ProjectExists" context.
@@ -113,18 +170,19 @@
     commandBars.AddBarControl(CommandBarControlType.Button, "CancelBuild", "Project", "CRProject", 3010, null);
     commandBars.AddBarControl(CommandBarControlType.Button, "CancelDeploy", "Project", "CRProject", 3020, null);
     commandBars.AddBarControl(CommandBarControlType.Button, "ProjectProperties", "Project", "CRProject", 4010, null);
-    // For any other IDE type, the method stops here. OpenProject and CloseProject stay declared
+    // Outside a "STUDIO" shell, the method stops here. OpenProject and CloseProject stay declared
     // but get no File menu button, and no recent-project commands exist.
-    if (ServiceManager.Shell.IdeType != "STUDIO")
+    if (!ProjectCommands.IsStudioShell)
       return;
     // Declares 30 RecentProject commands, RecentProject0 through RecentProject29, with empty
     // texts. Each is placed in both CRRecentProjectsMenu and PopupRecentFiles at the same index
     // position.
-    for (int index = 0; index < 30; ++index)
+    for (int index = 0; index < StudioRecentProjectSlotCount; ++index)
     {
-      commands.AddCommand("RecentProject" + index, "Project", "", "", "", -1, CommandFlags.NotRequiredDefaultEnv | CommandFlags.RequiredProject | CommandFlags.MultipleEnvironments);
-      commandBars.AddBarControl(CommandBarControlType.Button, "RecentProject" + index, "Project", "CRRecentProjectsMenu", index, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, "RecentProject" + index, "Project", "PopupRecentFiles", index, null);
+      string commandName = ProjectCommands.GetSlotCommandName(RecentProjectSlotPrefix, index, StudioRecentProjectSlotCount);
+      commands.AddCommand(commandName, "Project", "", "", "", -1, CommandFlags.NotRequiredDefaultEnv | CommandFlags.RequiredProject | CommandFlags.MultipleEnvironments);
+      commandBars.AddBarControl(CommandBarControlType.Button, commandName, "Project", "CRRecentProjectsMenu", index, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, commandName, "Project", "PopupRecentFiles", index, null);
     }
     // Declared before its popup below, which names it in the same way MoveToProjectMenu is named.
     commands.AddCommand("RecentProjectsMenu", "Project", "", "", "", -1, CommandFlags.None);
@@ -156,4 +214,33 @@
     // The command, status and parameter arguments are ignored here as well.
     ServiceManager.Windows.FindToolWindow(ConfigRes.ProjectManagerWindowId).Activate();
   }
+
+  /// <summary>
+  /// Decides both whether the recent-project commands are declared and how many are reported.
+  /// </summary>
+  private static bool IsStudioShell
+  {
+    get { return ServiceManager.Shell.IdeType == "STUDIO"; }
+  }
+
+  private static string GetSlotCommandName(string prefix, int slot, int slotCount)
+  {
+    if (slot < 0 || slot >= slotCount)
+      throw new ArgumentOutOfRangeException("slot");
+    return prefix + slot;
+  }
+
+  /// <summary>
+  /// Compares with the declared names instead of parsing the number, so that names such as
+  /// "RecentProjectsMenu" or "RecentProject07" are not taken for slots.
+  /// </summary>
+  private static int FindSlot(string prefix, string commandName, int slotCount)
+  {
+    for (int slot = 0; slot < slotCount; ++slot)
+    {
+      if (string.Equals(commandName, ProjectCommands.GetSlotCommandName(prefix, slot, slotCount), StringComparison.Ordinal))
+        return slot;
+    }
+    return -1;
+  }
 }
